The weekly working-time sum turns green only when planned minutes match the contract's regular minutes exactly. One minute over already shows red, and one minute under loses the green, so trivial rounding looks like real overtime and planners cannot see at a glance which weeks need attention.

Let whoever sets up the weekly sum state how many minutes of deviation, in either direction, still count as met. The info text should name that allowance when one is given, and a negative allowance should be refused. Where none is given, colours and text must stay exactly as today.

WeekSum takes the difference between actual and regular minutes and turns it into a colour with two comparisons against zero. Anything above zero becomes Color.Red, anything below becomes Color.Empty, and only exactly zero becomes Color.Green. The colour is the quick signal on the sum, since Sum itself carries only the actual hours and the regular time appears nowhere but in Info.

The cause of the awkwardness is that zero is the only border there is. Shift lengths and contract minutes are both whole minutes, and regular time for a week probably often does not divide into whole shifts. A week that is as well planned as it can be then still misses green by a few minutes, and it gets the same red as a week that is two hours over. The signal is correct arithmetically but too sharp to sort weeks by.

Take regular minutes of 2400 and actual minutes of 2405. Today the difference is 5, which is greater than 0, so the item is red. With an allowance of 15 minutes, 5 is neither above 15 nor below -15, so the item becomes green. With the same allowance, actual minutes of 2520 give 120, which is above 15 and stays red. Actual minutes of 2380 give -20, which is below -15, so the colour stays Color.Empty, just as it is now.

I want the allowance to be a value given when the sum is constructed, next to the shift entries. WeekSum already receives the shift entries that way and keeps them in a readonly field, so this follows the existing shape of the class. A fixed number inside the class would be simpler, but it would change the colour for every present user and would impose a house rule that this class has no basis for choosing. The base class is not the right home either, because the comparison with regular minutes is WeekSum's own business and the other sums have no use for it.

The present constructor keeps its exact signature and passes zero on to the fuller one. With zero, the two comparisons are again greater than 0 and less than 0, so the three colours fall precisely where they fall today. Keeping a separate constructor, as opposed to an optional parameter, also means that assemblies compiled against the old signature still find it. I should still check where WeekSum is created, since a place that wants the allowance has to ask for it explicitly.

The allowance applies on both sides. Being ten minutes short is as much a rounding matter as being ten minutes over, and a one-sided rule would leave a slightly short week uncoloured while a slightly long one is green. The bounds are inclusive: with 15 minutes allowed, a difference of 15 or -15 is green, and 16 or -16 is not. That matches the usual reading of an allowance, and it is also what makes zero behave as an exact match.

A negative allowance makes no sense and would do real harm if it slipped through. With -10, a difference of 0 would be above the limit and turn red, so a perfect week would be flagged. I could clamp it to zero, but that would hide a mistake in the calling code. Throwing an ArgumentOutOfRangeException in the constructor reports it at the point where the wrong value is handed over, before any contract is processed. The old constructor passes zero and can never trigger it.

Once green can mean nearly met, the info text has to say so, otherwise a reader sees a non-zero difference on a green item with no explanation. I append the allowance in brackets after the difference, using the same ToHourString formatting as the other figures and the plus/minus sign notation that already labels that line. This needs no new localized text. It appears only when the allowance is above zero, so the text for existing users remains the same.

The colour decision moves into a small private method, because it now depends on a border as well as on the difference and deserves its own explanation. Sum does not change: it is still the actual hours converted from minutes, and the difference in Info remains the true one, not one reduced by the allowance. The comments that describe the colouring, both at the top of the file and on the class, also need to mention the allowance, since they otherwise suggest a plain comparison.

Tests should pin down the borders first: with an allowance of 15, differences of 15 and -15 are green, 16 is red and -16 is Color.Empty. A second group should use the old constructor and confirm that 1 is red, 0 is green and -1 is Color.Empty, with no bracketed part in Info. One more should check that Info names the allowance when it is set while Sum stays the same, and a last one that a value of -1 is refused.

@@ -5,7 +5,8 @@
  * time-account sums to the matrix items. LoadSumData then combines each item's
  * TimeAccountSum.Forward with sums from SummenDAL, so it relies on the account sums being attached
  * first. WeekSum instead compares seven daily shift entries against the contract's regular minutes
- * and colours the difference.
+ * and colours the difference. An optional tolerance in minutes sets how far the two may lie apart
+ * and still count as met.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -347,8 +348,8 @@
     #region Wochen Dienstplansumme
 
     /// <summary>
-    /// Weekly working-time sum. It shows the actual hours and marks how far they lie from the
-    /// regular minutes.
+    /// Weekly working-time sum. It shows the actual hours and marks whether they lie above, below
+    /// or, within an optional tolerance, on the regular minutes.
     /// </summary>
     public class WeekSum : DienstplanSum
     {
@@ -357,12 +358,39 @@
         /// makes LoadData throw.
         /// </summary>
         private readonly IDataDienstplanEintrag[] m_shiftEntrys;
-
+        /// <summary>
+        /// Minutes by which actual and regular time may differ, in either direction, and still
+        /// count as met. Never negative; 0 demands an exact match.
+        /// </summary>
+        private readonly int m_toleranceMinutes;
+
+        /// <summary>
+        /// Creates the sum without a tolerance, so only an exact match counts as met.
+        /// </summary>
         public WeekSum(PeriodMonth abschluss, Zeitraum period, ts_DataDienstplanEintragArt eintragArt,
                         IDataDienstplanEintrag[] shiftEntrys)
+            : this(abschluss, period, eintragArt, shiftEntrys, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sum with a tolerance for the difference to the regular minutes.
+        /// </summary>
+        /// <param name="abschluss">Abschluss-Zeitraum</param>
+        /// <param name="period">The period.</param>
+        /// <param name="eintragArt">Dienstplan-Eintrags-Art</param>
+        /// <param name="shiftEntrys">The seven daily entries of the week.</param>
+        /// <param name="toleranceMinutes">Allowed difference in minutes; must not be negative.</param>
+        public WeekSum(PeriodMonth abschluss, Zeitraum period, ts_DataDienstplanEintragArt eintragArt,
+                        IDataDienstplanEintrag[] shiftEntrys, int toleranceMinutes)
             : base(abschluss, period, eintragArt, false)
         {
+            // A negative tolerance would mark even an exact match as too much.
+            if (toleranceMinutes < 0)
+                throw new System.ArgumentOutOfRangeException("toleranceMinutes");
+
             m_shiftEntrys = shiftEntrys;
+            m_toleranceMinutes = toleranceMinutes;
         }
 
         public override void LoadData(SummenMatrix summen, ts_DataPersContract[] contracts, eSum suArt)
@@ -401,20 +429,31 @@
                         Sum = ts_Convert.Minutes2Hour(actual)
                     };
                 // A positive difference means more than regular time. Example: reg 2400 and actual
-                // 2520 give +120 minutes, coloured red; a negative difference leaves no colour;
-                // exactly 0 is green.
+                // 2520 give +120 minutes. The tolerance is named only if there is one.
                 int act = (actual - reg);
+                string tolerance = m_toleranceMinutes > 0
+                                       ? " (+/- " + m_toleranceMinutes.ToHourString() + ")"
+                                       : string.Empty;
                 sumItem.Info = Properties.Resources.SuAz_Debit + "\t" + reg.ToHourString() + "\n" +
                              Properties.Resources.SuAZ_Actual + "\t" + actual.ToHourString() + "\n\n" +
-                             "+/-:\t" + act.ToHourString();
-
-                if (act > 0)
-                    sumItem.Color = Color.Red;
-                else
-                    sumItem.Color = act < 0 ? Color.Empty : Color.Green;
+                             "+/-:\t" + act.ToHourString() + tolerance;
+
+                sumItem.Color = GetDifferenceColor(act);
 
                 summen.SetSum(contract, suArt, sumItem);
             }
+        }
+
+        /// <summary>
+        /// Red above the tolerance, no colour below it, green within it. Both limits still count
+        /// as met. Example: with a tolerance of 15, +15 is green and +16 is red.
+        /// </summary>
+        private Color GetDifferenceColor(int difference)
+        {
+            if (difference > m_toleranceMinutes)
+                return Color.Red;
+
+            return difference < -m_toleranceMinutes ? Color.Empty : Color.Green;
         }
 
         protected override string Caption
